On the radial chart, a missing value has only one treatment. The outline gets a gap at that position, while the filled shape collapses to the centre there, so one absent reading looks like a reading at the bottom of the scale. Let callers choose to have missing values bridged instead. The shape should then pass smoothly between the nearest real values on either side, including across the starting position, in both outline and fill. Bridged positions must get no label, and a chart with fewer than two values should look as it does now. Existing callers must see no difference.

The loop in BuildSpiralLayout keeps two lists, points for the outline and polygon for the fill. When values.ᜁ(index) returns null, points receives null and polygon receives the centre. The two lists therefore tell different stories about the same absent reading: one says there is nothing here, the other draws a corner at the centre. The second is the worse one, because a value equal to the lower scale value also has length zero and lands on exactly that spot.

A concrete case helps. I take a radius of 100, a centre at (200, 200), a lower scale value of 0, a span of 10, and four values of 5, missing, 8 and 4 on rays a quarter turn apart, starting straight up. The present lengths are 50, 80 and 40 for the values that exist, giving corners at (200, 150), (200, 280) and (160, 200). The missing one on the right gives null in points and (200, 200) in polygon, so the fill loses its whole right half.

The gap is a legitimate way to show missing data, and the present result is what existing charts are drawn with, so I do not want to replace it. What is needed is a choice. The program calls BuildSpiralLayout with four arguments and adds the returned entries to a list, which it later gives to RenderLabels. An optional last argument that defaults to today's treatment keeps that call compiling and producing the same thing.

I make the choice a small nested enum, MissingValueMode, with Break and Span. A bare bool would work for two cases, but a lone true at the end of a call says nothing about what it switches on. Nesting it in SpiralLayout keeps it beside the only code that interprets it.

The simplest way to bridge would be to leave the missing entry out of both lists, so that its neighbours are joined by a straight line. The example shows why that fails on a circle. The top corner (200, 150) and the bottom corner (200, 280) are opposite each other, and the straight line between them runs through the centre. The fill would look exactly as collapsed as it does today. Leaving corners out would also shorten the lists, whereas the comments promise count corners in polygon and count + 1 entries in points.

So I keep one corner per position and work out a length for the missing ray instead. The length is interpolated between the nearest values on either side, weighted by how many steps away each one is. In the example both neighbours are one step away, so the length is 50 + (80 - 50) * 1 / 2, which is 65, and the corner lands at (265, 200). The same point goes into points and polygon, so outline and fill agree for the first time.

Runs of missing values need the weighting to be right, not just an average. Suppose eight positions, with a length of 30, then two missing, then 60. The first missing position is one step past the 30 and two before the 60, so it gets 30 + 30 * 1 / 3, or 40. The second is two steps past and one before, and gets 50. A plain average would give 45 twice and put a visible kink at each end of the run.

The search has to wrap, because the chart has no real beginning or end. StepsToValue walks from the missing index in one direction, taking the index modulo count, and returns how many steps it took or zero if it found nothing. Adding count before the modulo keeps the backward walk from going negative, since steps never reaches count. If the values are missing, 5, 8 and 4, position 0 finds the 40 behind it and the 50 ahead of it and gets 45.

That case also concerns the closing entry. The present code looks up values.ᜁ(0) again after the last position, adds null if it is missing, and otherwise recomputes the first point from scratch. With bridging on, a missing first value has a corner at (200, 155), and a null at the end would break the outline on its last stretch. Adding points[0] again covers every situation: a real point, a bridged one or a gap. For a real first value it gives the same coordinates as before, because the repeated formula uses the same value on the same ray.

Charts with hardly any data need a decision. With no values at all there is nothing to interpolate. With exactly one, both searches arrive at the same point, and every other position would inherit its length, which draws a full regular shape out of a single reading. That claims far more than the data says. The two step counts add up to count precisely when the searches meet at one value, so FindSpanLength returns false there, and the position falls back to the gap and the centre corner.

Bridged positions carry no value, so they must not pretend to be one. The label entry and the chart.oyj().ᜀ call both stay in the branch for real data points, and the new branch only adds the corner. RenderLabels needs no change, since the entries keep their shape and their original position index. I assume ArcGeometry.ᜁ handles a non-null point at such a position like any other; that still has to be checked before a caller turns the option on, in case it also consults the data by position.

The length formula now has more users: the ordinary point and both neighbours of a missing one. I move it into MeasureLength rather than writing it out again, keeping the expression as it stands, including the absolute value. A bridged length is then always built from the same numbers as the corners beside it. The example comment about a length of 50 still fits the call it sits above.

The cost is modest. Each missing position may walk round the circle, so a chart that is mostly empty does work proportional to the square of count in the worst case. Radial charts probably have a few dozen positions at most, and precomputing every length up front would mean restructuring the loop for little gain. With the default mode the search never runs, because the mode is tested first.

Tests should pin both modes. With the default, the four-value example must still give the null and the centre corner, and a missing first value must still give null at both ends. With Span, I would check the corner at (265, 200), the 40 and 50 for a run of two, and matching first and last entries at (200, 155) when the first value is missing. One more case should hold a single value and expect the default result, and label entries should be counted to confirm that only real values produce them.

@@ -4,11 +4,29 @@
 /// the centre is the value's offset from one scale-axis value, as a fraction of the span between
 /// two scale-axis values, times half the width. BuildSpiralLayout either fills those points as a
 /// polygon or passes the closed point list to ArcGeometry.ᜁ. It returns label entries that
-/// RenderLabels later unpacks in the same field order.
+/// RenderLabels later unpacks in the same field order. A missing value gets no label entry; the
+/// caller chooses whether it breaks the shape or is spanned from the values around it.
 /// </summary>
 internal struct SpiralLayout
 {
-    internal static System.Collections.ArrayList BuildSpiralLayout(RenderContext2 context, ChartData chart, System.Drawing.Rectangle bounds, int count)
+    /// <summary>
+    /// What a missing value does to the outline and to the filled polygon.
+    /// </summary>
+    internal enum MissingValueMode
+    {
+        /// <summary>
+        /// Leaves a gap in the outline and pulls the filled polygon in to the centre.
+        /// </summary>
+        Break,
+
+        /// <summary>
+        /// Puts a corner on the missing value's ray, at a length interpolated between the nearest
+        /// values on either side. With fewer than two values this falls back to Break.
+        /// </summary>
+        Span
+    }
+
+    internal static System.Collections.ArrayList BuildSpiralLayout(RenderContext2 context, ChartData chart, System.Drawing.Rectangle bounds, int count, MissingValueMode missingValues = MissingValueMode.Break)
     {
         DataSeriesSource source = chart.ᜯ();
         AxisKind2 axisKind = chart.ᝁ();
@@ -43,20 +61,32 @@
         for (int index = 0; index < count; index++)
         {
             DataPoint dataPoint = values.ᜁ(index);
-            // A missing value leaves a null gap in points but puts the centre into polygon, so
-            // polygon always holds exactly count corners.
+            // A missing value leaves a null gap in points but puts the centre into polygon, unless
+            // it is spanned, which puts the same corner into both. Either way polygon always holds
+            // exactly count corners.
             if (dataPoint == null)
             {
-                points.Add(null);
-                polygon.Add(new System.Drawing.PointF((float)centerX, (float)centerY));
+                double spanLength;
+                if (missingValues == MissingValueMode.Span && FindSpanLength(values, index, count, scaleAxis, radius, out spanLength))
+                {
+                    double spanX = centerX + spanLength * System.Math.Cos(angle);
+                    double spanY = centerY - spanLength * System.Math.Sin(angle);
+                    System.Drawing.PointF corner = new System.Drawing.PointF((float)spanX, (float)spanY);
+                    points.Add(corner);
+                    polygon.Add(corner);
+                }
+                else
+                {
+                    points.Add(null);
+                    polygon.Add(new System.Drawing.PointF((float)centerX, (float)centerY));
+                }
             }
             else
             {
-                double distance = System.Math.Abs(dataPoint.__nf49f21b85715087a7275ff65() - scaleAxis.__n9ba8e90e2376b82eff7294a5());
                 // Example: with a radius of 100, a value 5 above the lower scale value and a scale
                 // span of 10, the length is 50, so at angle π/2 the point sits 50 pixels above the
                 // centre.
-                double length = radius * distance / (scaleAxis.__n353581f5e56762bc03effb33() - scaleAxis.__n9ba8e90e2376b82eff7294a5());
+                double length = MeasureLength(dataPoint, scaleAxis, radius);
                 double pointX = centerX + length * System.Math.Cos(angle);
                 double pointY = centerY - length * System.Math.Sin(angle);
                 System.Drawing.PointF point = new System.Drawing.PointF((float)pointX, (float)pointY);
@@ -69,23 +99,11 @@
                 labels.Add(new object[] { seriesIndex, index, new System.Drawing.PointF((float)labelX, (float)labelY), labelAxis, radius });
             }
 
-            // Repeats the first value at π/2 after the last one, so points ends where it began and
-            // holds count + 1 entries.
+            // Repeats the first entry, be it a point or a gap, after the last one, so points ends
+            // where it began and holds count + 1 entries.
             if (index == count - 1)
             {
-                DataPoint first = values.ᜁ(0);
-                if (first == null)
-                {
-                    points.Add(null);
-                }
-                else
-                {
-                    double firstDistance = System.Math.Abs(first.__nf49f21b85715087a7275ff65() - scaleAxis.__n9ba8e90e2376b82eff7294a5());
-                    double firstLength = radius * firstDistance / (scaleAxis.__n353581f5e56762bc03effb33() - scaleAxis.__n9ba8e90e2376b82eff7294a5());
-                    double firstX = centerX + firstLength * System.Math.Cos(1.5707963267948966);
-                    double firstY = centerY - firstLength * System.Math.Sin(1.5707963267948966);
-                    points.Add(new System.Drawing.PointF((float)firstX, (float)firstY));
-                }
+                points.Add(points[0]);
             }
 
             angle -= step;
@@ -102,6 +120,44 @@
             ArcGeometry.ᜁ(context, chart, points, bounds);
         }
         return labels;
+    }
+
+    /// <summary>
+    /// Interpolates the length for a missing value between the nearest values before and after it
+    /// on the circle, the nearer one weighing more. Returns false when there are fewer than two
+    /// values to interpolate between.
+    /// </summary>
+    private static bool FindSpanLength(sprἤ values, int index, int count, sprᤵ scaleAxis, double radius, out double length)
+    {
+        length = 0d;
+        int stepsBack = StepsToValue(values, index, count, -1);
+        int stepsForward = StepsToValue(values, index, count, 1);
+        // A lone value is met from both sides, and the two walks then add up to a full circle.
+        if (stepsBack == 0 || stepsBack + stepsForward == count)
+        {
+            return false;
+        }
+
+        double before = MeasureLength(values.ᜁ((index - stepsBack + count) % count), scaleAxis, radius);
+        double after = MeasureLength(values.ᜁ((index + stepsForward) % count), scaleAxis, radius);
+        length = before + (after - before) * stepsBack / (stepsBack + stepsForward);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the steps from index to the nearest value in the given direction, 1 or -1, wrapping
+    /// round the circle. Returns 0 when every other value is missing.
+    /// </summary>
+    private static int StepsToValue(sprἤ values, int index, int count, int direction)
+    {
+        for (int steps = 1; steps < count; steps++)
+        {
+            if (values.ᜁ((index + direction * steps + count) % count) != null)
+            {
+                return steps;
+            }
+        }
+        return 0;
     }
 
     internal static void RenderLabels(RenderContext2 context, DataSeriesSource source, System.Collections.ArrayList labels)
@@ -139,4 +195,10 @@
         chart.ᜎ().ᜀ(path);
         chart.ᜫ().ᜀ(path);
     }
+
+    private static double MeasureLength(DataPoint dataPoint, sprᤵ scaleAxis, double radius)
+    {
+        double distance = System.Math.Abs(dataPoint.__nf49f21b85715087a7275ff65() - scaleAxis.__n9ba8e90e2376b82eff7294a5());
+        return radius * distance / (scaleAxis.__n353581f5e56762bc03effb33() - scaleAxis.__n9ba8e90e2376b82eff7294a5());
+    }
 }
